An attack curse always takes over a unit's attack power completely: while it is active, the unit's own attack value is ignored. There is no way to make a boss or a buffed unit shrug off part or all of it.

We want each unit to carry a curse resistance in percent, readable and settable like its other stats. None means today's behaviour, full means the curse changes nothing, and values between keep that share of the difference. It starts at none, and resetting the attributes clears it. Other code should also be able to ask whether a curse is currently in force on the attack power.

The attack power a unit really uses comes from AP. Its getter looks in RootInfo.conditionInfo.DicBulletCondition for a CURSE_ATK entry, casts it to BulletCondition_CurseAttack, and if that succeeds returns curseBullet.GetAp(). Otherwise it falls through to ATT.NowValue. So the curse is all or nothing: once the entry is there, the unit's own attack has no influence on the result, and nothing on the unit can soften that.

The other stats here follow one clear pattern. Each is a protected attribute data field with a public read-only accessor, gets a starting value in the constructor, and is initialised again in Reset. A curse resistance is a stat of the same sort, so I give it the same shape: an AttributeDataInt called CURSE_RESIST, placed next to REDUCE_DAMAGE because both are defensive. Whoever sets up a unit can then call Init on it just as Reset does for its neighbours, with no new mechanism to learn.

A plain boolean for immunity would be smaller, but it only covers the extreme case. A percentage covers immunity at 100 and also lets a unit be merely tougher. Raising ATT to compensate is no substitute, because the cursed branch never reads ATT. Preventing the curse from being registered at all would belong to the condition code, and that would probably also suppress whatever else the condition does, such as its duration or visuals. The number is decided in AP, so that is where resistance belongs.

For the calculation I start from the curse's value and move towards the unit's own attack by the resistance share: curse plus own minus curse, times resistance, over 100. Both ends come out exact. At 0 the second term vanishes and the curse value is returned as it is today. At 100 the full difference is added back and the result is ATT.NowValue. No special branches are needed for either end.

Take a unit whose ATT.NowValue is 200, with an active curse whose GetAp() gives 80. Under the present lines AP is 80 whatever else is true of the unit. With the resistance at its starting value of 0, the new getter also gives 80. At 25 it gives 80 plus 120 times 25 over 100, which is 110. At 100 it gives 200. Without a curse, AP is 200 before and after, because the resistance is consulted only once a curse has been found.

Integer division rounds the kept share towards zero, so a fractional result lands on the curse's side. With an own attack of 105, a curse of 80 and a resistance of 33, the difference is 25, the product is 825, the kept part is 8 and AP is 88. I am happy with that direction: a unit never keeps more than its stated share. The formula also holds if a curse value happens to be higher than the unit's own attack. The difference is then negative and resistance pulls the result down towards ATT, which still means the curse has less say.

The input needs bounds. Init takes whatever number it is handed, and bonuses could plausibly push the stat past 100 or below 0. Unclamped, 150 would turn a curse into a buff when the curse is the lower value, and a negative figure would make it worse than it is now. I clamp to 0 through 100 at the moment of use and leave the stored stat alone, so a display can still show the raw number. The product is computed in long, since a large attack times 100 could exceed an int; the final value always lies between the two inputs, so casting back is safe.

Callers also need to know whether the curse is in force. Comparing AP with ATT is unreliable, because a curse can happen to produce the same number, and the existing lookup gives its answer only as an attack value. I add IsApCursed, which is true when a curse attack is present and the clamped resistance is below 100. A fully resistant unit therefore reports false, which fits what the player sees: its attack is untouched.

Two members now need the same lookup, so I move it into a private property that returns the curse or null. The dictionary null check, the ContainsKey test and the cast keep their form and order, so an entry that is not a BulletCondition_CurseAttack still counts as no curse and AP still falls back to ATT.NowValue. Writing the lookup twice would invite the two answers to drift apart, and the point of IsApCursed is that it agrees with AP.

The starting value in the constructor is 0, so every unit behaves as it does today until someone sets the stat. Reset also initialises it to 0, in line with the damage reduction beside it. That matters if units are reused: a resistant unit that is reset must not pass its resistance on to its next life. Any set-up code that calls Reset has to assign the resistance afterwards, as it would for any other stat.

Compatibility looks simple. AP keeps its name and its ObscuredInt type, and nothing existing is renamed or removed. UnitAttribute and ObjectAttribute both derive from this class, so they inherit the new stat without any work. What remains to be checked is whether a derived class overrides Reset without calling the base version, since the resistance would then survive a reset.

A test should pin AP with no curse, then with a curse of 80 against an attack of 200 at resistances 0, 25 and 100, expecting 80, 110 and 200. It should add minus 10 and 150 to fix the clamping at 80 and 200, and the 105 against 80 case at 33 to fix the rounding at 88. IsApCursed should be true at 0 and 25, false at 100, and false with no curse at all. Finally, Reset on a unit with a resistance of 50 should bring AP under a new curse back to the curse's own value.

@@ -37,6 +37,16 @@
 	protected AttributeDataInt _reduceDamage;
 
 	/// <summary>
+	/// 저주 저항 최대치 (이 값이면 공격력 저주를 완전히 무시)
+	/// </summary>
+	private const int CURSE_RESIST_MAX = 100;
+
+	/// <summary>
+	/// 공격력 저주 저항 (%)
+	/// </summary>
+	protected AttributeDataInt _curseResist;
+
+	/// <summary>
 	/// 이동속도
 	/// </summary>
 	protected AttributeDataFloat _moveSpeed;
@@ -90,6 +100,11 @@
 	public AttributeDataInt REDUCE_DAMAGE { get { return _reduceDamage; } }
 
 	/// <summary>
+	/// 공격력 저주 저항 (%), 0 = 저항 없음, 100 = 완전 무시
+	/// </summary>
+	public AttributeDataInt CURSE_RESIST { get { return _curseResist; } }
+
+	/// <summary>
 	/// 이동속도
 	/// </summary>
 	public AttributeDataFloat MOVE_SPEED { get { return _moveSpeed; } }
@@ -99,7 +114,63 @@
 	/// </summary>
 	public AttributeDataInt HEAL { get { return _heal; } }
 
+	/// <summary>
+	/// 현재 공격력 (저주 중에는 저주 저항만큼 원래 공격력을 유지)
+	/// </summary>
 	public ObscuredInt AP
+	{
+		get
+		{
+			BulletCondition_CurseAttack curseBullet = CurseAttack;
+			if (curseBullet == null)
+			{
+				return ATT.NowValue;
+			}
+
+			return ApplyCurseResist(curseBullet.GetAp());
+		}
+	}
+
+	/// <summary>
+	/// 공격력 저주가 적용 중인지 여부 (완전 저항이면 false)
+	/// </summary>
+	public bool IsApCursed
+	{
+		get
+		{
+			return CurseResistRate < CURSE_RESIST_MAX && CurseAttack != null;
+		}
+	}
+
+	/// <summary>
+	/// 계산에 사용하는 저주 저항 (0 ~ 100 으로 제한)
+	/// </summary>
+	private int CurseResistRate
+	{
+		get
+		{
+			int resist = CURSE_RESIST.NowValue;
+			return Mathf.Clamp(resist, 0, CURSE_RESIST_MAX);
+		}
+	}
+
+	/// <summary>
+	/// 저주 공격력에 저항을 적용한 공격력
+	/// </summary>
+	private int ApplyCurseResist(int curseAp)
+	{
+		int ownAp = ATT.NowValue;
+
+		// int 범위를 넘지 않도록 long 으로 계산
+		long keptAp = ((long)ownAp - curseAp) * CurseResistRate / CURSE_RESIST_MAX;
+
+		return (int)(curseAp + keptAp);
+	}
+
+	/// <summary>
+	/// 현재 걸려 있는 공격력 저주 (없으면 null)
+	/// </summary>
+	private BulletCondition_CurseAttack CurseAttack
 	{
 		get
 		{
@@ -109,11 +180,11 @@
 				BulletCondition_CurseAttack curseBullet = RootInfo.conditionInfo.DicBulletCondition[Global.BulletCondition_Type.CURSE_ATK] as BulletCondition_CurseAttack;
 				if (curseBullet != null)
 				{
-					return curseBullet.GetAp();
+					return curseBullet;
 				}		
 			}
 
-			return ATT.NowValue;
+			return null;
 		}
 	}
 
@@ -125,6 +196,7 @@
 		_attSpeed = new AttributeDataFloat(0.1f);
 		_attDistance = new AttributeDataFloat(1f);
 		_reduceDamage = new AttributeDataInt(0);
+		_curseResist = new AttributeDataInt(0);
 		_moveSpeed = new AttributeDataFloat(1f);
 		_heal = new AttributeDataInt(0);
 	}
@@ -137,6 +209,7 @@
 		_attSpeed.Init(0f);
 		_attDistance.Init(0f);
 		_reduceDamage.Init(0);
+		_curseResist.Init(0);
 		_moveSpeed.Init(0f);
 		_heal.Init(0);
 	}
